In month view the calendar is always cut to 28 days from the start of the range, so a month that needs five or six week rows loses its last days and nobody can switch that off. Make the number of weeks that month view keeps configurable on the behaviour, from XAML or a binding, like its other properties. Four weeks must stay the default so that existing screens look the same. Accept only one to six weeks. Lowering the value on a loaded calendar should take effect immediately; raising it may wait until the calendar builds a longer grid.

In month view, the range handler compares monthView.VisibleDates.Count with the literal 28. If the grid is longer, it clears the dates and adds 28 consecutive days, counted from the start of CurrentViewDateRange. The number 28 stands in both the condition and the loop bound, and nothing outside the handler can influence either one. The region name calls this a hack, which fits: it is one fixed layout decision imposed on every screen that attaches the behaviour.

The cost shows with an ordinary month. Suppose the range starts on 1 June 2026 and the grid holds 35 dates, up to 5 July. Under the present lines 35 is greater than 28, so the grid is rebuilt as 1 to 28 June, and 29 and 30 June disappear from a view that is meant to show the month. A screen planned around four-week blocks may want exactly that, but a screen that needs the whole month has no way to ask for it.

I want the limit to be a dependency property on the behaviour, because that is how its other settings are already exposed and it makes the value usable both as a XAML literal and as a binding target. A plain CLR property would accept a literal but could not be the target of a binding. A boolean that turns trimming off would be smaller, but it would leave 28 as the only possible length, and the loop works equally well for any positive number of days.

The unit should be weeks rather than days. A month grid is made of week rows, and a day count such as 30 would ask for a partly filled row, which the month view may not lay out sensibly. With MonthViewWeekCount the handler multiplies by 7 once and uses the result for both the condition and the loop, so the two can no longer drift apart. The default of 4 gives 28, so a screen that does not set the property gets the same comparison and the same dates as now.

With the June grid of 35 dates, a value of 5 gives a limit of 35. The condition is a strict greater-than, so 35 against 35 is false and the grid stays untouched, including 29 and 30 June. A value of 2 gives a limit of 14, so the same grid is rebuilt as 1 to 14 June. A value of 6 gives 42, which leaves both grid sizes named in the existing comment, 35 and 42 dates, as they are. That value therefore serves as the way to switch trimming off for ordinary months, and no separate flag is needed.

Zero or a negative number must not reach the handler: a limit of 0 would clear every date and add none back. I therefore want a validation callback that accepts 1 to 6 only. WPF then refuses a bad value where it is set, and SetValue throws an ArgumentException. Silently clamping the value would hide a configuration mistake. The upper bound also keeps the multiplication by 7 far away from integer overflow.

Reading the property only when the range changes would leave a gap. If a user lowers a bound value from 4 to 2 while a month is on display, nothing would happen until the next navigation. A property-changed callback closes that gap by calling the existing range handler. Reusing the handler is better than trimming separately, because it already detaches its own subscription before touching the dates and ends by copying CurrentViewDateRange into CurrentDateRangeInView. The bound range is therefore refreshed together with the grid.

The callback can also run at times when the handler does not run today. A XAML literal is probably set before the behaviour is attached, when AssociatedObject is null, and a binding may deliver its value before the calendar has loaded. The handler searches the visual tree for the XamMonthView and uses the result without a null check, so calling it that early could fail. Checking for an associated object and for IsLoaded keeps the new path out of that situation, and the next range change reads the new value anyway.

Raising the value is deliberately weaker. The handler only ever shortens a grid, so going from 4 to 6 with 28 dates on display changes nothing by itself. Filling the grid up would mean guessing whether it was cut earlier or is really four weeks long, and the handler keeps no record of that. The property comment should state this limit plainly. Whether the calendar builds a full grid again on its next navigation after a cut still has to be checked in the running control.

Tests should pin down that the default turns 35 dates into 28, that 5 leaves 35 alone, that 2 produces 14 consecutive days from the range start, and that 0 and 7 are rejected. One more should lower the value on a loaded calendar in month view and expect both the shorter grid and a matching CurrentDateRangeInView. Setting the value on a behaviour that is not attached should simply store it. The comments that promise 28 days also have to change, because that number becomes only the default.

@@ -5,7 +5,8 @@
  * subscriptions. Selections are sorted by data item type: periods and period appointments go to
  * SelectedTaskDataItems, and training module appointments go to SelectedActivityDataItems. Items
  * that are no longer selected are removed from both lists. In month view, the range handler also
- * trims the visible dates to 28 days.
+ * trims the visible dates to the number of weeks in MonthViewWeekCount, a further bindable
+ * property with a default of four weeks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +60,26 @@
 
         #endregion SelectedActivityDataItemsProperty
 
+        #region MonthViewWeekCountProperty
+
+        /// <summary>
+        /// Identifies the <see cref="MonthViewWeekCount"/> dependency property. The default of four
+        /// weeks gives 28 visible dates; values outside one to six weeks are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MonthViewWeekCountProperty = DependencyProperty.Register("MonthViewWeekCount"
+                                                                                                               , typeof(int)
+                                                                                                               , typeof(SelectedScheduleActivitiesBehavior)
+                                                                                                               , new PropertyMetadata(4, OnMonthViewWeekCountChanged)
+                                                                                                               , IsValidMonthViewWeekCount);
+
+        private static bool IsValidMonthViewWeekCount(object value)
+        {
+            int weekCount = (int)value;
+            return weekCount >= 1 && weekCount <= 6;
+        }
+
+        #endregion MonthViewWeekCountProperty
+
         #endregion
 
         /// <summary>
@@ -97,7 +118,7 @@
             // so the changes below do not re-enter this method.
             _currentViewDateRangeProperty.RemoveValueChanged(AssociatedObject, AssociatedObject_SelectedTimeRangeChanged);
 
-            #region 28 days schedule hack
+            #region Month view week limit
 
             if (AssociatedObject.CurrentViewMode == OutlookCalendarViewMode.MonthView)
             {
@@ -107,14 +128,17 @@
                     // expects one to exist while MonthView mode is active.
                     XamMonthView monthView = Utilities.GetDescendantFromType(AssociatedObject, typeof(XamMonthView), false) as XamMonthView;
 
-                    // A grid longer than four weeks, for example 35 or 42 dates, is replaced by
-                    // exactly 28 consecutive days from the range start.
-                    if (monthView.VisibleDates.Count > 28)
+                    // A grid longer than MonthViewWeekCount weeks is replaced by exactly that many
+                    // weeks of consecutive days from the range start. With the default of four
+                    // weeks, a grid of 35 or 42 dates becomes 28 days.
+                    int dayCount = MonthViewWeekCount * 7;
+
+                    if (monthView.VisibleDates.Count > dayCount)
                     {
                         DateTime start = AssociatedObject.CurrentViewDateRange.Value.Start;
                         monthView.VisibleDates.Clear();
 
-                        for (int i = 0; i < 28; i++)
+                        for (int i = 0; i < dayCount; i++)
                         {
                             monthView.VisibleDates.Add(start.AddDays(i));
                         }
@@ -130,6 +154,18 @@
             CurrentDateRangeInView = AssociatedObject.CurrentViewDateRange;
         }
 
+        private static void OnMonthViewWeekCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SelectedScheduleActivitiesBehavior behavior = (SelectedScheduleActivitiesBehavior)d;
+
+            // Before the calendar is loaded there may be no month view to trim; the next range
+            // change reads the new value instead.
+            if (behavior.AssociatedObject != null && behavior.AssociatedObject.IsLoaded)
+            {
+                behavior.AssociatedObject_SelectedTimeRangeChanged(behavior.AssociatedObject, EventArgs.Empty);
+            }
+        }
+
         private void AssociatedObject_SelectedActivitiesChanged(object sender, SelectedActivitiesChangedEventArgs e)
         {
             // Snapshot of the data objects behind all currently selected activities; it is used
@@ -221,6 +257,17 @@
             set { SetValue(SelectedTaskDataItemsProperty, value); }
         }
 
+        /// <summary>
+        /// Largest number of weeks kept in month view, from one to six. A lower value trims a loaded
+        /// calendar at once; a higher value adds no dates itself and only applies when the calendar
+        /// builds a longer grid.
+        /// </summary>
+        public int MonthViewWeekCount
+        {
+            get { return (int)GetValue(MonthViewWeekCountProperty); }
+            set { SetValue(MonthViewWeekCountProperty, value); }
+        }
+
         public IList SelectedActivityDataItems
         {
             get { return (IList)GetValue(SelectedActivityDataItemsProperty); }
